The calibration check misbehaves when it is abandoned or fails. After Back, the old run can still be waiting on the sonde. If the user presses stabilize again, its late answer moves the new run's progress bar, and its failure cancels the whole calibration. Cancelling the check does not stop the requests, and a failed check can still reach the completion screen as a success. Live polling can also overlap a check request. An abandoned run should have no further effect on the screen or the calibration, a failed one should never be reported as complete, and device exchanges should not overlap.

The check runs in `StartStabilizing` on a background worker, and nearly everything it does there reaches into state that belongs to the screen. It writes `StabilizingPercent` and `ProgressBarCornerRadius`, flips `_Stabilizing`, and at the end calls the parent workspace directly. That is tolerable while there is exactly one run. Nothing guarantees that, because Back only sets a cancellation request, and stabilize then builds a fresh worker while the earlier one may still be inside `CalibrationCheck`.

The concrete trouble is that the loop tests `CancellationPending` only at the top of a pass. Suppose the first run shows 60, the user presses Back during a request, and then presses stabilize. The second run sets `StabilizingPercent` to 0, and then the first run's answer arrives with 65. Since 65 is greater than 0, the bar jumps to 65. The second run's own answers of 10 and 20 are lower than that, so the bar stays at 65 until the real progress overtakes it.

It gets worse if that late answer is 100. The shared percentage becomes 100, and the wait in the loop is governed by `StabilizingPercent < 100`, not by the answer just received. The second run then gets 10, skips its one-second sleep, and asks again at once, because `percent < 100` still holds. It keeps sending requests back to back until the device really finishes. With the new loop the wait depends on the local `percent`, so an answer of 10 always sleeps, and the late 100 never touches the bar.

The failure path has a related flaw. The catch block calls `CancelCurrentCalibration` but leaves `_success` true, and execution falls through to the test on `Calibrating`. If the parent has not cleared that flag by then, `ShowCalcheckComplete(true)` runs for a check that threw. `CancelCurrentCalibration` probably does clear it in the ordinary case, but a failed check should not depend on that. The same catch block also runs for a run the user has already left, so a timeout after Back can cancel the calibration underneath the start page.

`CancelCheck` has the opposite gap. It clears `Calibrating`, which suppresses the completion call, but it never asks the worker to stop. The loop carries on requesting progress once a second until 100 unless something else, such as disposal, cancels it. Cancelling should end the requests as well.

Then there is `_Stabilizing`. The timer reads it once before polling, so it only protects one direction: a tick that starts during a request is skipped, but a request that starts during a tick is not held back. With two workers it is weaker still, since whichever request returns first clears the flag while the other is still in progress. A plain flag cannot express this, so I want a real lock around each exchange with the device.

For the lock, the worker uses an ordinary `lock` and the timer uses `Monitor.TryEnter`. The timer runs on the dispatcher, so it must not wait for a slow device. If the gate is taken it skips the tick, exactly as it does today. The worker may wait, because blocking it freezes nothing. I check cancellation after entering the gate, so a run abandoned while queued behind another exchange leaves without sending one more request. The sleep stays outside the lock, otherwise live values would never refresh between requests.

For the ownership problem I considered adding more cancellation checks around the writes in the loop. That narrows the window but does not close it, because Back can land between the check and the write. `BackgroundWorker` already offers the right tool: progress and completion events are delivered through the synchronization context captured at `RunWorkerAsync`, which is the dispatcher when the command runs there. If all screen state changes happen in those handlers, they are serialised with Back and with the timer, and a simple identity test is enough.

That test is whether the sender is still `_pbworker`. A new `CancelStabilizing` requests cancellation and sets the field to null, and Back, `CancelCheck`, disposal and the start of another run all go through it. I deliberately do not rely on `CancellationPending` or `e.Cancelled` in the completion handler. A cancel that arrives after the loop has returned is not reflected in `e.Cancelled`, and the worker resets its pending flag before raising completion. Dropping the reference has no such gap.

In the completion handler, an error on the current run logs the existing message and calls `CancelCurrentCalibration`, and the completion screen sits in the other branch, so the two can no longer both happen. An error on an abandoned run is only logged. Success still requires `GlobalSettings.Instance.Calibrating`. The `result` argument disappears from `ShowCalcheckComplete`, because completion is now reached only on success, and the parent is handed `true` there. It still receives the same sensor, standard and live value.

Moving the parent calls to the dispatcher is a visible change of thread. It suits view model work better, and stopping the `DispatcherTimer` and reading `LiveValue` now happen on the thread that runs the ticks. It has one consequence I want to contain: an exception thrown by the parent used to be captured by the worker and ignored by the empty `StabilizeCompleted`, whereas on the dispatcher it could take the application down. I catch and log it there. Whether the parent does slow device work in those calls still has to be checked, since that would now hold up the window.

Some smaller things follow from starting a run cleanly. The handlers have to be attached before `RunWorkerAsync`, whereas completion is currently attached after it. The percentage and the corner radius are both reset in `ShowStabilizing`; today only the percentage is, so a run restarted after passing 90 begins at 0 with the fully rounded bar. `MinimizeCommunicationToDevice` is set there too, which stops a worker that starts late from setting it again after `CancelCheck` has cleared it. I leave it set after Back, as now.

The normal run should look the same. Answers of 20, 15, 60 and 100 show 20, 20, 60 and 100, with a one-second wait after each of the first three. Progress and completion are posted in order, so 100 is applied before the completion screen is requested. A single exception after an answer of 40 now leads to one cancel call and no completion call, whatever the state of `Calibrating`.

Tests with a fake device connection and a pumped dispatcher should pin down the overlap first: hold a request, press Back, start again, release the old request with 100, and expect the bar at 0 and no completion. The same setup with the held request throwing should leave the calibration alone. Beyond that, I would check that `CancelCheck` is followed by no new request, that a throwing current run never reaches the completion screen, and that a timer tick during a held request returns without polling.

@@ -3,10 +3,11 @@
  * primary parameter and any secondary parameters from the sonde. A background worker keeps asking
  * the device for calibration-check progress until the device reports 100 percent. The stabilize
  * command moves the view from the start page to the progress view and starts that worker, and the
- * back command cancels it and returns. A shared _Stabilizing flag makes the timer skip polling
- * while a check request is in progress. When the loop ends with calibration still active and no
- * cancel pending, the parent workspace gets the result and the primary parameter's last live
- * value.
+ * back command abandons it and returns. The worker only talks to the device; its progress and its
+ * outcome are applied on the dispatcher thread, and only while it is still the current run. The
+ * _deviceGate lock keeps check requests and live polling apart, and the timer skips a tick when
+ * the gate is taken. When the current run succeeds with calibration still active, the parent
+ * workspace gets the result and the primary parameter's last live value.
  */
 namespace Garlavia.Sollerix.Zenrator.Client.ViewModel.Sonde
 {
@@ -69,15 +70,12 @@
         }
 
         /// <summary>
-        /// Asks any running stabilize worker to cancel and stops the live-value timer before base
-        /// disposal; cancelling only sets CancellationPending, which the loop checks once per pass.
+        /// Abandons any running check and stops the live-value timer before base disposal. The
+        /// worker may still finish a request, but its outcome is then ignored.
         /// </summary>
         protected override void OnDispose()
         {
-            if (_pbworker != null)
-            {
-                _pbworker.CancelAsync();
-            }
+            CancelStabilizing();
             StopUpdatingParameterValues();
             
             base.OnDispose();
@@ -114,13 +112,13 @@
         }
         #endregion
         /// <summary>
-        /// Stops live polling and clears the global Calibrating and MinimizeCommunicationToDevice
-        /// flags. Clearing Calibrating also stops a still-running stabilize loop from reporting
-        /// completion. Always returns true.
+        /// Abandons any running check, stops live polling and clears the global Calibrating and
+        /// MinimizeCommunicationToDevice flags. Always returns true.
         /// </summary>
         public bool CancelCheck()
         {
             Logger.Info("Calibration check Canceled");
+            CancelStabilizing();
             StopUpdatingParameterValues();
             GlobalSettings.Instance.Calibrating = false;
             GlobalSettings.Instance.MinimizeCommunicationToDevice = false;
@@ -284,10 +282,14 @@
             }
         }
         /// <summary>
-        /// Only the left corners are rounded at first; StartStabilizing switches to a uniform
-        /// radius of 8 once progress passes 90 percent.
-        /// </summary>
-        private CornerRadius _progressBarCornerRadius = new CornerRadius(8, 0, 0, 8);
+        /// Shape of the bar at the start of every run: only the left corners are rounded.
+        /// </summary>
+        private static readonly CornerRadius _startCornerRadius = new CornerRadius(8, 0, 0, 8);
+        /// <summary>
+        /// Shape of the bar once progress passes 90 percent: all corners are rounded.
+        /// </summary>
+        private static readonly CornerRadius _fullCornerRadius = new CornerRadius(8);
+        private CornerRadius _progressBarCornerRadius = _startCornerRadius;
         public CornerRadius ProgressBarCornerRadius
         {
             get { return _progressBarCornerRadius; }
@@ -309,13 +311,17 @@
         }
         public float Standard { get; set; }
         private DispatcherTimer _updateParameterValuesTimer;
+        /// <summary>
+        /// Worker of the current run, or null when there is none. An abandoned worker may still be
+        /// finishing a request, but it is no longer referenced here and its events are ignored.
+        /// Used on the dispatcher thread only.
+        /// </summary>
         private BackgroundWorker _pbworker;
         /// <summary>
-        /// True only while a CalibrationCheck request is in progress on the worker thread;
-        /// Timer_UpdateData skips polling while it is set, so the two exchanges with the device do
-        /// not run together.
-        /// </summary>
-        private bool _Stabilizing;
+        /// Held during every exchange with the device. A worker waits for it; the timer, which runs
+        /// on the dispatcher thread, never does and skips its tick instead.
+        /// </summary>
+        private readonly object _deviceGate = new object();
 
         public bool HasServices
         {
@@ -334,21 +340,27 @@
         #region Operations
         /// <summary>
         /// Switches the view to the progress panel and starts a new worker running
-        /// StartStabilizing. Each call makes a new worker, so _pbworker always refers to the latest
-        /// one.
+        /// StartStabilizing. Any earlier run is abandoned first, and the progress bar starts again
+        /// from its initial state.
         /// </summary>
         private void ShowStabilizing()
         {
+            CancelStabilizing();
+            StabilizingPercent = 0;
+            ProgressBarCornerRadius = _startCornerRadius;
             StabilizingVisibility = Visibility.Visible;
             ShortInstructionsVisibility = Visibility.Hidden;
             IsStabilizing = true;
             IsStartPage = false;
+            // Stays set after the run ends; in this class only CancelCheck clears it.
+            GlobalSettings.Instance.MinimizeCommunicationToDevice = true;
             _pbworker = new BackgroundWorker();
             _pbworker.WorkerReportsProgress = true;
             _pbworker.WorkerSupportsCancellation = true;
             _pbworker.DoWork += new DoWorkEventHandler(StartStabilizing);
+            _pbworker.ProgressChanged += StabilizeProgressChanged;
+            _pbworker.RunWorkerCompleted += StabilizeCompleted;
             _pbworker.RunWorkerAsync();
-            _pbworker.RunWorkerCompleted += StabilizeCompleted;
         }
 
         private void BackCommand()
@@ -357,88 +369,133 @@
         }
 
         /// <summary>
-        /// Requests cancellation of the current worker. The loop sees it on its next pass, and
-        /// because cancellation is then pending it skips the completion screen.
+        /// Abandons the current run and returns to the start page. Live polling goes on.
         /// </summary>
         private void ShowStartPage()
         {
-            _pbworker.CancelAsync();
+            CancelStabilizing();
             StabilizingVisibility = Visibility.Hidden;
             ShortInstructionsVisibility = Visibility.Visible;
             IsStabilizing = false;
             IsStartPage = true;
         }
+
+        /// <summary>
+        /// Abandons the current run, if there is one. The loop sees the request on its next pass.
+        /// Dropping the reference is what makes the handlers ignore the run, even when its loop has
+        /// already ended and its completion is only waiting to be delivered.
+        /// </summary>
+        private void CancelStabilizing()
+        {
+            if (_pbworker != null)
+            {
+                _pbworker.CancelAsync();
+                _pbworker = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a worker event comes from the current run and not from an abandoned one.
+        /// </summary>
+        private bool IsCurrentRun(object sender)
+        {
+            return _pbworker != null && ReferenceEquals(sender, _pbworker);
+        }
         #endregion
         /// <summary>
         /// Repeats the device check until a response reports 100 percent. Example: responses of 20,
         /// 15, 60 and 100 show 20, 20, 60 and 100, with a one-second wait after each of the first
-        /// three.
-        /// </summary>
-        private void StartStabilizing(object sender, EventArgs e)
+        /// three. Runs on the worker thread and leaves all view state to the event handlers; an
+        /// exception from a request ends the loop and reaches StabilizeCompleted as its error.
+        /// </summary>
+        private void StartStabilizing(object sender, DoWorkEventArgs e)
         {
             // The worker running this loop, not a later one started after Back.
             BackgroundWorker worker = (BackgroundWorker)sender;
-            bool _success = true;
-            // Stays set after this method ends; in this class only CancelCheck clears it.
-            GlobalSettings.Instance.MinimizeCommunicationToDevice = true;
-            StabilizingPercent = 0;
+            byte percent = 0;
+            do
+            {
+                lock (_deviceGate)
+                {
+                    // Checked once the device is free, so a run abandoned while it waited for the
+                    // gate sends no further request.
+                    if (worker.CancellationPending)
+                    {
+                        Logger.Warn("Calibration Check Canceled.");
+                        e.Cancel = true;
+                        return;
+                    }
+                    THEPIDevCalCheckResponse response = GlobalSettings.Instance.HepiCom.CalibrationCheck(_sensor.Sensor, PrimaryParameter.ID, Standard);
+                    percent = response.CalProgress;
+                }
+                worker.ReportProgress(percent);
+                // The wait is outside the gate, so the timer can poll between two requests. There
+                // is none after a 100 percent response, so completion follows at once.
+                if (percent < 100)
+                    Thread.Sleep(1000);
+            } while (percent < 100);
+        }
+
+        /// <summary>
+        /// Shows the progress of the current run on the dispatcher thread.
+        /// </summary>
+        private void StabilizeProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsCurrentRun(sender))
+            {
+                return;
+            }
+            // The shown progress only rises, so a lower response never moves the bar back.
+            if (e.ProgressPercentage > StabilizingPercent)
+                StabilizingPercent = e.ProgressPercentage;
+            if (StabilizingPercent > 90)
+                ProgressBarCornerRadius = _fullCornerRadius;
+        }
+
+        /// <summary>
+        /// Passes the outcome of the current run to the parent workspace on the dispatcher thread.
+        /// A failed run cancels the calibration and is never shown as complete; an abandoned run
+        /// has no effect, however it ended.
+        /// </summary>
+        private void StabilizeCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!IsCurrentRun(sender))
+            {
+                if (e.Error != null)
+                {
+                    Logger.Info(string.Format("Abandoned Calibration Check ended with Exception: {0}. ", e.Error.Message));
+                }
+                return;
+            }
+            _pbworker = null;
             try
             {
-                byte percent = 0;
-                THEPIDevCalCheckResponse response;
-                do
-                {
-                    // Checked once at the top of each pass, so a cancel made during a request or a
-                    // wait takes effect on the next pass.
-                    if (worker.CancellationPending == true)
-                    {
-                        Logger.Warn(string.Format("Calibration Check Canceled."));
-                        _success = false;
-                        break;
-                    }
-                    _Stabilizing = true;
-                    response = GlobalSettings.Instance.HepiCom.CalibrationCheck(_sensor.Sensor, PrimaryParameter.ID, Standard);
-                    _Stabilizing = false;
-                    percent = response.CalProgress;
-                    // The shown progress only rises, so a lower response never moves the bar back.
-                    if (percent > StabilizingPercent)
-                        StabilizingPercent = percent;
-                    if (StabilizingPercent > 90)
-                        ProgressBarCornerRadius = new CornerRadius(8);
-                    // No wait after a 100 percent response, so completion follows at once.
-                    if (StabilizingPercent < 100)
-                        Thread.Sleep(1000);
-                } while (percent < 100);
+                if (e.Error != null)
+                {
+                    Logger.Info(string.Format("Cancelling Calibration Check due to Exception: {0}. ", e.Error.Message));
+                    ((MainCalibrationWorkspaceViewModel)ParentVM).CancelCurrentCalibration();
+                }
+                else if (GlobalSettings.Instance.Calibrating)
+                {
+                    ShowCalcheckComplete();
+                }
             }
             catch (Exception exc)
             {
-                // Any exception from the request ends the loop, and the parent workspace is asked
-                // to cancel the current calibration.
-                Logger.Info(string.Format("Cancelling Calibration Check due to Exception: {0}. ", exc.Message));
-                ((MainCalibrationWorkspaceViewModel)ParentVM).CancelCurrentCalibration();
-            }
-            // Completion is shown only while calibration is still flagged and no cancel is
-            // pending.
-            if (GlobalSettings.Instance.Calibrating && !worker.CancellationPending)
-            {
-                ShowCalcheckComplete(_success);
-            }
-            else
-            {
-                // Clears the flag in case an exception left it set during a request, so the timer
-                // can poll again.
-                _Stabilizing = false;
-            }
-        }
-        private void StabilizeCompleted(object sender, RunWorkerCompletedEventArgs e)
-        { }
-
-        private void ShowCalcheckComplete(bool result)
+                // An error in the parent workspace must not escape into the dispatcher.
+                Logger.Warn(string.Format("Error ending Calibration Check: {0}. ", exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Called only for a successful run, so the parent workspace always gets a true result.
+        /// </summary>
+        private void ShowCalcheckComplete()
         {
             // Polling stops before the primary parameter's last live value is handed to the parent
             // workspace.
             StopUpdatingParameterValues();
-            ((MainCalibrationWorkspaceViewModel)ParentVM).ShowCalibrationCheckComplete(Sensor, Standard, PrimaryParameter.LiveValue, result);
+            ((MainCalibrationWorkspaceViewModel)ParentVM).ShowCalibrationCheckComplete(Sensor, Standard, PrimaryParameter.LiveValue, true);
         }
         /// <summary>
         /// The first tick, after 50 ms, sets up the group and then moves to 1000 ms. Errors are
@@ -447,7 +504,8 @@
         /// </summary>
         private void Timer_UpdateData(object sender, EventArgs a)
         {
-            if (!_Stabilizing)
+            // Skips this tick when a check request holds the gate; waiting would freeze the view.
+            if (Monitor.TryEnter(_deviceGate))
             {
                 try
                 {
@@ -462,6 +520,10 @@
                 catch (Exception e)
                 {
                     Logger.Debug(string.Format("Error updating data. \nException: {0}", e.StackTrace));
+                }
+                finally
+                {
+                    Monitor.Exit(_deviceGate);
                 }
             }
         }
